When the server gives back no reply to a customer insertion, the dialog just stops looking busy and stays open in silence, so the operator cannot tell whether the customer was saved. Tell the operator that the outcome is unknown and should be checked before trying again.

The OK handler starts the busy indicator and sends the insertion from a pool thread. When the reply arrives on the dispatcher, the indicator is cleared and everything that follows sits under a check that r is not null. There is no counterpart for the null case, and the comment at the top of the handler admits it: the dialog stays open with no message. To the operator this looks the same as a click that did nothing, and the natural reaction is to press OK again.

A null reply does not say that the insertion failed, only that its outcome did not come back. The text should therefore not claim a failure; it should say that the outcome is missing and ask the operator to check whether the customer exists before retrying, since a blind retry could create a duplicate. Closing the dialog would be worse, because it would discard what was typed and probably look like a cancellation to the code that opens PuntoVenditaInserimentoCliente. Throwing so that the catch reports it would not work either: the handler runs later on the dispatcher, outside that try, and an exception window is the wrong tone for an uncertain result.

So I turn the check around: the null case gets its own branch with an OK-only message, and the existing body becomes the else. With r null, today the indicator clears and nothing else happens; afterwards the indicator clears, the two-line message appears, and the dialog stays open with Output untouched. With a non-null r whose MessageList.HasErrors is true, the same block is entered as before. The message text is in Italian, and the comment about the silent null reply has to be corrected along with the behaviour.

A test should pin down that a null reply produces exactly one message and does not close the dialog, and that a non-null reply never shows this text. It still has to be checked whether the server command already reports some failures itself before handing over null, since the operator would then see two messages.

@@ -51,7 +51,7 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // The indicator is cleared in the reply handler or in the catch below; a null reply
-            // clears it but leaves the dialog open with no message.
+            // clears it too, leaves the dialog open and tells the user the outcome is unknown.
             SetBusyIndicator(-1);
             ThreadPoolHelper.QueueUserWorkItem(() =>
             {
@@ -64,7 +64,21 @@
                         this.Dispatcher.SafeInvoke(() =>
                         {
                             UnsetBusyIndicator();
-                            if (r != null)
+                            if (r == null)
+                            {
+                                // Without a reply the insertion may or may not have happened, so
+                                // the user is asked to check before pressing OK again. The dialog
+                                // stays open and Output is left untouched.
+                                var avviso = "Il server non ha restituito l'esito dell'inserimento."
+                                    + Environment.NewLine
+                                    + "Verificare se il cliente risulta inserito prima di riprovare.";
+                                this.ClientCommand.ShowUserMessageAsync(
+                                    new TextItem(avviso, -1),
+                                    UserMessageButton.OK,
+                                    risposta => { },
+                                    eccezione => { });
+                            }
+                            else
                             {
                                 if (r.MessageList.HasErrors)
                                 {
